Once someone has adjusted the heights of a door or window segment, the editor offers no single action that brings back the default proportions. The defaults are only filled in as a side effect of loading or saving the form, so the user has to drag sliders back by eye. Please add a reset action that a panel button can trigger. It should restore the default heights for the current wall height, forget which sliders were moved by hand, update the sliders and the mesh, and be undoable in one step. Plain walls and empty segments must be unaffected.

The default heights for doors and windows already exist in this class, but only as assignments inside `else` branches of `ToForm` and `ToData`. For a door the top zone is a tenth of the wall height, `Altura` takes the rest and the bottom is 0. For a window the top and the bottom each get a tenth and the opening takes what is left. No action says "give me those values again", so a user who has experimented with the sliders has no direct way home.

The second half of the need is the pair of flags `AlturaCambiada` and `ZonaSuperiorCambiada`. Their comment says they record which sliders the user has moved since the point was picked, and that the change handlers use them to decide which other slider absorbs a difference. Putting the three numbers back while leaving the flags raised would be half a reset: the form would look fresh, yet the next drag would still behave as if the earlier ones counted. So the action has to lower both.

Take a window with a wall height of 3 that has been dragged to top 0.5, `Altura` 2.2 and bottom 0.3. Under the present lines those values stay until the user moves something, because the defaults are written only when the fill branch is entered, which is probably reserved for heights that are not usable yet. With the new action the same window goes to top 0.3, bottom 0.3 and opening 2.4 in one click, and both flags are false afterwards.

A door with the same wall height, moved to top 0.9 and `Altura` 2.1, goes back to top 0.3, `Altura` 2.7 and bottom 0. If the wall height is 4 at the moment of the click, the door gets 0.4, 3.6 and 0 instead. The values are computed from `AltoMuros.Value` at that time, so the action also serves as a quick way to refit an opening after the wall height has changed.

I considered marking the heights as unset, for instance by writing -1 into the record, and letting the existing fill do the rest. That would lean on a sentinel and on branch conditions whose purpose is different, and it would leave an invalid value in the record for a moment. Writing the defaults directly is clearer and does not depend on how those conditions are phrased.

Writing them directly would add yet another copy of the same arithmetic, though. The door formula already stands twice and the window formula twice, once in each direction of the form. If someone later changes the tenth to another share, a reset that keeps its own copy would quietly disagree with what a new door receives. I therefore move the formulas into one private method, `AlturasPorDefecto`, which looks at `Punto.Tipo`, and have the four existing branches and the reset all call it.

That move must not change what the existing branches produce. The calls sit in the door and window cases, and I keep the two formulas separate inside the method: the door computes wall height minus top zone, the window wall height minus top zone minus bottom. The multiplications and subtractions are the same as today, so a new door or window gets exactly the heights it gets now. The neighbouring rule, that a top zone at or above the wall height is only lowered by a tenth of it, stays in its own branch, and I keep the comment that explains it, with 3.2 becoming 2.9 for a wall of 3.

The order of steps in the reset matters for undo. The header says `ToData` records an undo step before it writes the controls back, and the reset should follow the same rule: call `AddUndo` first, then change the record. One undo should then bring the hand-set heights back, assuming `AddUndo` snapshots the polygon as its use here suggests. An undo entry is taken even if the heights already equal the defaults, which is harmless and simpler than comparing floats.

It is tempting to finish with `ToForm` followed by `ToData`, as the method just above does. For the reset that would take a second undo entry after the record has already changed, so the first undo would appear to do nothing. Instead I call `ToForm`, which copies the record into the sliders while `Cargando` keeps the handlers quiet, and then `ToPb_Object` on the generator to rebuild the mesh. That gives one undo entry and one rebuild per click.

Only doors and windows have default heights. For any other type the action returns before touching the undo history, the flags or the mesh, so a stray click on a plain wall costs nothing. The reset reads the type from the record rather than from the dropdown, since the record is what the mesh is built from.

The method is public, takes no parameters and is called `Reset_Click`, so that it fits the click-handler naming and can be wired to a button in the inspector. The button itself belongs to the scene and has to be added there; until then nothing changes for the user. `PoligonGeneratorController` calls `Init` with the selected wall and `Hide`, and neither signature is affected. Two comments need adjusting: the class summary should mention the action, and the description of the flags should say that they also start over after a reset.

A test should pin down the window and door cases above with a wall height of 3, checking both the record and the slider values, within float tolerance. It should also check that a single undo entry is taken and that it is taken before the heights change. Further cases are that the flags are down afterwards, seen through which slider absorbs the next drag, and that a plain wall causes neither an undo entry nor a rebuild. Finally, a fresh door and a fresh window should still receive 0.3, 2.7, 0 and 0.3, 2.4, 0.3 for top, `Altura` and bottom, to guard the shared formulas.

@@ -5,6 +5,7 @@
  * the controls back to the record and rebuilds the mesh through the generator. The Cargando flag
  * makes the slider handlers and ToData return while controls are set from code, so those changes
  * do not loop back. Copy and paste carry the type and heights between points as XML.
+ * Reset_Click puts a door or window back to its default heights.
  */
 using System.Text;
 using I2.Loc;
@@ -27,8 +28,9 @@
 
     public bool Cargando;
     /// <summary>
-    /// These two flags record which sliders the user has moved since this point was picked. The
-    /// change handlers use them to choose which other slider takes up the difference.
+    /// These two flags record which sliders the user has moved since this point was picked or its
+    /// heights were last reset. The change handlers use them to choose which other slider takes up
+    /// the difference.
     /// </summary>
     bool AlturaCambiada = false;
     bool ZonaSuperiorCambiada = false;
@@ -76,6 +78,49 @@
         Punto.PasteTipoSegmento(PuntoCopiaXML.ToString());
         ToForm();
         ToData();
+    }
+
+    /// <summary>
+    /// Puts the heights of a door or window back to the defaults for the current wall height and
+    /// forgets which sliders were moved by hand. Other types have no default heights and are left
+    /// alone.
+    /// </summary>
+    public void Reset_Click()
+    {
+        if (Punto.Tipo != TipoPuntoPoligono.Puerta && Punto.Tipo != TipoPuntoPoligono.Ventana)
+            return;
+
+        // Taken before the record changes, as in ToData, so it holds the heights set by hand.
+        PoligonoGenerator.AddUndo();
+
+        AlturasPorDefecto();
+        AlturaCambiada = false;
+        ZonaSuperiorCambiada = false;
+
+        // ToData is not used here: it would add a second undo entry with the new heights.
+        ToForm();
+        PoligonoGenerator.ToPb_Object();
+    }
+
+    /// <summary>
+    /// Writes the default heights for the point's type into the record. With a wall height of 3, a
+    /// door gets top zone 0.3, Altura 2.7 and bottom 0; a window gets top zone 0.3, bottom 0.3 and
+    /// opening 2.4.
+    /// </summary>
+    void AlturasPorDefecto()
+    {
+        float alto = PoligonoGenerator.AltoMuros.Value;
+        Punto.ZonaSuperior = alto * 0.1f;
+        if (Punto.Tipo == TipoPuntoPoligono.Ventana)
+        {
+            Punto.AlturaInferior = alto * 0.1f;
+            Punto.Altura = alto - Punto.ZonaSuperior - Punto.AlturaInferior;
+        }
+        else
+        {
+            Punto.Altura = alto - Punto.ZonaSuperior;
+            Punto.AlturaInferior = 0;
+        }
     }
 
     void ToForm()
@@ -105,12 +150,10 @@
                         }
                         else
                         {
-                            // Door defaults with a wall height of 3: top zone 0.3, Altura 2.7,
-                            // bottom 0. If the top zone is already at or above the wall height, it
-                            // is only lowered by a tenth of the wall height, e.g. 3.2 becomes 2.9.
-                            Punto.ZonaSuperior = PoligonoGenerator.AltoMuros.Value * 0.1f;
-                            Punto.Altura = PoligonoGenerator.AltoMuros.Value - Punto.ZonaSuperior;
-                            Punto.AlturaInferior = 0;
+                            // A top zone already at or above the wall height does not get here: it
+                            // is only lowered by a tenth of the wall height, e.g. 3.2 becomes 2.9
+                            // with a wall height of 3.
+                            AlturasPorDefecto();
 
                         }
                     }
@@ -130,11 +173,7 @@
                         }
                         else
                         {
-                            // Window defaults with a wall height of 3: top zone 0.3, bottom 0.3,
-                            // opening 2.4.
-                            Punto.ZonaSuperior = PoligonoGenerator.AltoMuros.Value * 0.1f;
-                            Punto.AlturaInferior = PoligonoGenerator.AltoMuros.Value * 0.1f;
-                            Punto.Altura = PoligonoGenerator.AltoMuros.Value - Punto.ZonaSuperior - Punto.AlturaInferior;
+                            AlturasPorDefecto();
                         }
 
                     }
@@ -187,9 +226,7 @@
                     }
                     else
                     {
-                        Punto.ZonaSuperior = PoligonoGenerator.AltoMuros.Value * 0.1f;
-                        Punto.Altura = PoligonoGenerator.AltoMuros.Value - Punto.ZonaSuperior;
-                        Punto.AlturaInferior = 0;
+                        AlturasPorDefecto();
                     }
 
                     // ToForm pushes the defaults into the sliders while Cargando is raised, so no
@@ -217,9 +254,7 @@
                     }
                     else
                     {
-                        Punto.ZonaSuperior = PoligonoGenerator.AltoMuros.Value * 0.1f;
-                        Punto.AlturaInferior = PoligonoGenerator.AltoMuros.Value * 0.1f;
-                        Punto.Altura = PoligonoGenerator.AltoMuros.Value - Punto.ZonaSuperior - Punto.AlturaInferior;
+                        AlturasPorDefecto();
                     }
                     ToForm();
                 }
